In the change-status dialog, choosing Resolved always opens the large layout with the treatments grid, its description and the select-all box, even when the wound has no linked treatments. The user then faces an empty grid and a check box that selects nothing, and cannot tell whether there is nothing to choose or the data is missing.

When a wound has no linked treatments, Resolved should say so in plain words, leave out the grid and the select-all box, and use a smaller window. Wounds with linked treatments, and all other statuses, should look as they do now.

UpdateControlsVisibility takes one fact into account, whether the chosen status is Resolved. It stores that in isResolved and gives the same value to the reason controls, grdOrders, lblGridDescription and chkSelectAll. The number of treatments that belong to the wound plays no part, so a wound with none gets exactly the same screen as a wound with ten.

That screen is misleading when the list is empty. The grid has no rows, and the select-all box has nothing to act on. The description keeps introducing rows that do not exist. The user has a decision to make before resolving the wound, and the dialog should state clearly that there are no treatments to consider instead of leaving that to be guessed from a blank area.

The information is already at hand. The constructor calls LoadLinkedOrders before UpdateControlsVisibility, so _treatForWoundList is normally filled by the time the layout is first decided. No extra query is needed. I only have to ask the list whether it holds anything, and Any from System.Linq does that. The order of the two calls now matters for a second reason, so the comment above them has to mention it.

The question needs careful wording, because an empty list and an absent list are different things. If loading does not complete for some reason, _treatForWoundList could still be null, and claiming that no treatments are linked would then be a false statement about a patient's wound. I therefore define HasNoLinkedTreatments as true only when the list exists and is empty. A null list keeps the present layout, which makes no claim either way.

For the message I reuse lblGridDescription instead of adding another label. It already belongs to the Resolved view and is already switched on and off with it, so no new control has to be placed. Its normal text has to come back if the dialog should ever show treatments, so the constructor keeps that text in _gridDescription before the first layout pass. UpdateControlsVisibility then picks between the two texts each time it runs, and the result does not depend on which status was chosen before.

The alternative of simply treating an empty list as not resolved is tempting, because the compact layout already exists. It would be wrong, though: the resolution reason must stay visible for Resolved, and the message needs space as well. So isResolved keeps controlling the reason controls and the description, and a second local, showTreatments, controls only the grid and the select-all box.

The row styles can stay tied to isResolved. For Resolved the top row is 230 pixels and the row at index 2 takes 100 percent of what remains. Keeping that in the empty case means the description has room whether it sits in its own row or shares the grid's row, which is something the designer layout decides. Only the height of the window needs to differ, because without a grid most of the 500 pixels would be blank.

I choose 350 for the new height. It leaves 120 pixels below the 230-pixel top row, which is probably enough for the message and the buttons, but this should be checked once on screen at the usual font scaling. With three possible heights, a nested conditional inside the Size constructor would be hard to read, so the numbers become named constants and GetDialogHeight chooses between them. ClientSize and MinimumSize are still set together, so the window can still shrink as well as grow when the status changes.

Take a wound with no linked treatments and pick Resolved. Under the present lines grdOrders, lblGridDescription and chkSelectAll all become visible and the size is 560 by 500. Under the new lines the grid and the select-all box are hidden, the description reads "There are no treatments linked to this wound.", and the size is 560 by 350. The reason label and combo box are visible in both cases.

Now take a wound with three linked treatments. HasNoLinkedTreatments is false, showTreatments equals isResolved, the description gets its own text back, and the size is 560 by 500 as before. For any status other than Resolved, GetDialogHeight returns 300 without looking at the list, and the grid, the description and the select-all box are all hidden, which again matches the present result.

Nothing changes for the calling code. The wound management control creates the dialog with a wound, the patient's name and the patient's identifier, and the constructor keeps those three parameters. The new members are private. The condition that enables Save is not touched either, so resolving a wound without treatments still requires a reason. The only difference a user can notice is the Resolved view of a wound with no linked treatments.

A test should open the dialog for a wound with no linked treatments, choose Resolved, and check that the grid and select-all box are hidden while the reason combo box and the message are visible. It should then switch to another status and back, to pin down that the window returns to the same height. A second case with at least one linked treatment should confirm that the original description, the grid and the 500-pixel height are kept. These checks need the dialog to be actually shown, because Visible on a child control also depends on its parent being visible.

@@ -2,7 +2,8 @@
  * A dialog for changing a wound's status. The constructor fills the read-only labels, binds the
  * status and resolution-reason combo boxes to their enums, loads the treatments linked to the
  * wound into the grid, and then sets the layout. Each status change re-checks whether Save may be
- * enabled and shows the reason, grid and select-all controls only for Resolved. On Save, Resolved
+ * enabled and shows the reason, grid and select-all controls only for Resolved. A wound without
+ * linked treatments gets a short message instead of the grid and select-all. On Save, Resolved
  * builds a ResolveData from the checked treatments and sends it through ResolveWoundCommand. Any
  * other status only copies the date, notes and status onto the PatientWound passed in.
  */
@@ -32,6 +33,23 @@
         /// </summary>
         private TreatmentInfoForWoundList _treatForWoundList;
         private Guid _patientGuid;
+        /// <summary>
+        /// The regular text of lblGridDescription, kept so that it can be put back after
+        /// NoLinkedTreatmentsText has been considered.
+        /// </summary>
+        private readonly string _gridDescription;
+
+        /// <summary>
+        /// Shown in lblGridDescription when the wound has no linked treatments.
+        /// </summary>
+        private const string NoLinkedTreatmentsText = "There are no treatments linked to this wound.";
+
+        // Window sizes: compact for every status except Resolved, full for Resolved with the
+        // treatments grid, and the one in between for Resolved with only the message.
+        private const int DialogWidth = 560;
+        private const int CompactHeight = 300;
+        private const int NoTreatmentsHeight = 350;
+        private const int FullHeight = 500;
 
         public ChangeStatusWoundDialog(PatientWound wound, string patientName, Guid patientGuid) : base()
         {
@@ -42,9 +60,11 @@
             lblResident.Text = patientName;
             lblWoundLocation.Text = _wound.FullLocation;
             lblWoundType.Text = _wound.Type.Description();
+            _gridDescription = lblGridDescription.Text;
             // Order matters here: the combos must be bound before UpdateControlsVisibility casts
             // their SelectedValue, and _wound must already be set because binding starts from its
-            // current status.
+            // current status. The linked treatments must be loaded before UpdateControlsVisibility
+            // too, because the Resolved layout depends on whether there are any.
             this.PrepareComboboxes();
             this.LoadLinkedOrders();
             this.UpdateControlsVisibility();
@@ -71,6 +91,23 @@
             get => (WoundStatus)cbWoundStatus.SelectedValue;
         }
 
+        /// <summary>
+        /// True only when the linked treatments were loaded and there are none. A list that has not
+        /// been loaded gives false, so the dialog never claims that nothing is linked without
+        /// knowing it.
+        /// </summary>
+        private bool HasNoLinkedTreatments
+        {
+            get => _treatForWoundList != null && !_treatForWoundList.Any();
+        }
+
+        private int GetDialogHeight(bool isResolved)
+        {
+            if (!isResolved)
+                return CompactHeight;
+            return this.HasNoLinkedTreatments ? NoTreatmentsHeight : FullHeight;
+        }
+
         private void UpdateSaveButtonAvailability()
         {
             bool? updateEnable;
@@ -87,17 +124,22 @@
             bool isResolved = this.WoundStatus == WoundStatus.Resolved;
             this.lblResolutionReason.Visible = isResolved;
             this.cbResolutionReason.Visible = isResolved;
-            this.grdOrders.Visible = isResolved;
+
+            // Without linked treatments the grid and select-all have nothing to offer, so only the
+            // description stays and says so.
+            bool showTreatments = isResolved && !this.HasNoLinkedTreatments;
+            this.grdOrders.Visible = showTreatments;
+            this.chkSelectAll.Visible = showTreatments;
+            this.lblGridDescription.Text = this.HasNoLinkedTreatments ? NoLinkedTreatmentsText : _gridDescription;
             this.lblGridDescription.Visible = isResolved;
-            this.chkSelectAll.Visible = isResolved;
 
             // When resolved, the top panel gets a fixed 230 px and the grid row takes the rest.
             // Otherwise the top panel takes everything and the grid row drops to 0%. Setting
             // ClientSize and MinimumSize together lets the window shrink to 560x300 or grow to
-            // 560x500.
+            // 560x500, or to 560x350 when Resolved has no linked treatments to show.
             tlpBaseLayout.RowStyles[0] = new RowStyle(isResolved ? (SizeType.Absolute) : (SizeType.Percent), isResolved ? (230F) : (100F));
             tlpBaseLayout.RowStyles[2] = new RowStyle(SizeType.Percent, isResolved ? (100F) : (0F));
-            this.ClientSize = this.MinimumSize = new System.Drawing.Size(560, isResolved ? 500 : 300);
+            this.ClientSize = this.MinimumSize = new System.Drawing.Size(DialogWidth, this.GetDialogHeight(isResolved));
         }
 
         private void CbWoundStatus_SelectedValueChanged(object sender, EventArgs e)
